A display value that does not map onto a whole device value is rounded when it is written, so it can read back as a neighbouring number and then count as unequal. Let a unit be registered with an allowed deviation for comparisons. Units registered without one must compare exactly as today.

ConvertDisplayToDeviceValue multiplies the display value by DeviceToDisplayValueFactor and rounds half to even, and its comment says the opposite direction rounds the same way. AreEqual, however, is a plain == on the two display values. Any factor below 1 that gives a fractional product can therefore make a correctly written value look wrong. With a factor of 0.5, display value 5 becomes 2.5 and is stored as 2. Assuming the way back divides by the same factor, it reads as 4, and AreEqual(5, 4) returns false although the device holds the closest value it can.

I considered having AreEqual convert both sides to device values and compare those. That would change the answer for existing units: with a factor of 0.5, 3 and 5 both round to 2 and would suddenly be equal. It would also throw OverflowException for a product above 65535, where the comparison today simply answers. How much deviation is acceptable depends on the factor and on what the quantity means, so it belongs with the other values given at registration. An optional last constructor argument with a default of zero does that, and a readable DisplayTolerance property lets other code see what applies. The unit with index 17 is registered with four arguments and a factor of 1, so it still compiles and still compares exactly.

The subtraction needs care because the operands are unsigned. Taking 0 - 4294967295 directly wraps to 1 in an unchecked context, and a tolerance of 1 would then accept the two most distant values there are. I subtract the smaller from the larger, which gives 4294967295 in that case and keeps the result independent of argument order. With a tolerance of zero, only a difference of zero passes, which is the same answer as ==.

Tests should pin down that a unit built without the argument rejects 5 against 4 and accepts 5 against 5. With a tolerance of 1, 5 against 4 and 4 against 5 both pass, 6 against 4 fails, and 0 against uint.MaxValue fails. A unit with a small factor can need more than 1, since each device step then spans several display values, so whoever registers it has to choose the number. The conversions themselves keep their results.

@@ -15,10 +15,17 @@
     /// <param name="name">see <see cref="BaseUnit{T,U}.Name"/>></param>
     /// <param name="resolution">see <see cref="BaseUnit{T,U}.Resolution"/>></param>
     /// <param name="deviceToDisplayValueFactor">see <see cref="BaseUnit{T,U}.DeviceToDisplayValueFactor"/>></param>
-    internal UInt16UIntBaseUnit(int index, string name, decimal resolution, decimal deviceToDisplayValueFactor)
+    /// <param name="displayTolerance">see <see cref="DisplayTolerance"/></param>
+    internal UInt16UIntBaseUnit(int index, string name, decimal resolution, decimal deviceToDisplayValueFactor, uint displayTolerance = 0)
       : base(index, name, resolution, deviceToDisplayValueFactor)
     {
+      DisplayTolerance = displayTolerance;
     }
+
+    /// <summary>
+    /// Largest difference at which <see cref="AreEqual"/> still treats two display values as equal
+    /// </summary>
+    public uint DisplayTolerance { get; private set; }
 
     #region Public methods of IBaseUnit
     /// <summary>
@@ -48,18 +55,23 @@
     {
       // Convert.ToUInt16 rounds half to even, as the opposite direction does, so a product just
       // below a whole number gives that number. A product above 65535 throws OverflowException.
+      // A rounded value can read back as a neighbouring one, which DisplayTolerance can allow for.
       return Convert.ToUInt16(displayValue * DeviceToDisplayValueFactor);
     }
 
     /// <summary>
-    /// Tests two values of type <see cref="uint"/> for equality.
+    /// Tests two values of type <see cref="uint"/> for equality within <see cref="DisplayTolerance"/>.
     /// </summary>
     /// <param name="expectedDisplayValue">first value</param>
     /// <param name="actualDisplayValue">second value</param>
-    /// <returns><b>true</b> if both values are equal, otherwise <b>false</b>.</returns>
+    /// <returns><b>true</b> if the values differ by at most the tolerance, otherwise <b>false</b>.</returns>
     public override bool AreEqual(uint expectedDisplayValue, uint actualDisplayValue)
     {
-      return expectedDisplayValue == actualDisplayValue;
+      // The smaller value is subtracted from the larger one, since uint cannot go below zero.
+      uint difference = expectedDisplayValue > actualDisplayValue
+        ? expectedDisplayValue - actualDisplayValue
+        : actualDisplayValue - expectedDisplayValue;
+      return difference <= DisplayTolerance;
     }
     #endregion
   }
